The installer tests only register the PrintExpertLog event source when it is missing. If an earlier run left that source under some other log, the uninstall test's check that the MNPExp log is gone passes without /u doing anything, and the install test fails for reasons unrelated to the installer. No test covers /i on a machine with no source at all, and an unknown switch is never checked for leaving the log alone. Each test should start from a known event-log state, and these missing cases should be covered.

Two tests guard their setup with the same four lines. If EventLog.SourceExists("PrintExpertLog") is false, they call EventLog.CreateEventSource("PrintExpertLog", "MNPExp"). Otherwise they do nothing. The guard only asks whether the source exists anywhere. It never asks which log it belongs to, and it never removes anything. The state each test sees therefore depends on whatever the machine or the Mono event-log store already holds, including leftovers from earlier runs.

That breaks the checks in the uninstall test. Suppose a previous run left PrintExpertLog registered under Application, so SourceExists is true. The guard skips creation, and the MNPExp log may not exist at all. When Assert.False(EventLog.Exists("MNPExp")) runs after /u, it passes no matter what /u did, because the log was never there. The test then reports that uninstall removed the log when it did not have to. The check is only meaningful if MNPExp, with the source inside it, exists before /u runs.

The install test suffers the reverse problem. Its comment says the test checks that install keeps the source under MNPExp, and that only holds if the source really started under MNPExp. With the same leftover, LogNameFromSourceName("PrintExpertLog", ".") returns "Application". The assertion then fails because of the fixture, not the installer. A failure there points at the wrong code.

There is also a gap in coverage. Because the guard always leaves a source in place before /i, no test runs the installer on a clean machine, with neither source nor log present. That is the normal case for a first install. Whether /i creates the source under MNPExp on its own is never checked. The existing test name, with "KeepsEventSource", covers only the already-registered case.

Last, OtherArgumentsDoNothing checks the ini text, the Run value and the file count after /x. It never looks at the event log. An unknown switch that fell into the uninstall branch would be caught by the file count. A path that only touched event logging, such as a stray cleanup of the log before the switch is parsed, would slip through.

The root cause is the same in every case. The event-log state is "create if missing" rather than set to a known value. I want one static helper, beside InstallFolder and RunValue, that puts the source into exactly one of two states. It first deletes PrintExpertLog if it exists, wherever it is registered, then deletes the MNPExp log if it exists. Then, when asked, it creates the source under MNPExp. EventLog.DeleteEventSource, EventLog.Delete and EventLog.Exists are all in System.Diagnostics, which the file already imports, so no new dependency is needed.

One option is to call this from the constructor, next to TestEnv.Installed() and the Run-value delete. I prefer each test to state which starting point it needs, because the tests need different ones. The install-keeps test and the uninstall test want the source registered. The new install test wants it absent. A constructor default would be overridden in half the cases and would hide the precondition from anyone reading the test body. The existing comments already state each test's precondition beside its setup, so a call there with true or false fits the file's style.

A second option is to keep the guard and add an assertion that the source's log is MNPExp before running the installer. That turns a misleading result into an honest failure, but the test still fails on a leftover machine instead of fixing its own precondition. Resetting is better, since the constructor already does the same for the Run value and passes false to DeleteValue for the same reason: it should not care what was there before.

With the helper in place, the install test calls it with true and keeps every assertion it has. Its comment stays true, reworded slightly to say the source is registered under MNPExp beforehand. A new fact runs the helper with false, copies a fresh install folder, runs /i and expects exit code 0. It then checks that SourceExists is true, that the MNPExp log exists, and that LogNameFromSourceName returns "MNPExp". Example with the leftover: today there is no test for this path at all. Afterwards the helper deletes the Application registration and there is no MNPExp log. The installer must create both, and the test shows whether it does.

The uninstall test gets the same reset with true, so MNPExp is known to exist before /u. I also sharpen the result. Besides Assert.False(EventLog.Exists("MNPExp")), I want Assert.False(EventLog.SourceExists("PrintExpertLog")), so a /u that dropped the log but left the source registered somewhere is caught. Deleting a log normally takes its sources with it, so this should hold for a correct uninstall. The second /u run in that test now runs with neither log nor source present, which shows /u copes with an already-clean event log. I note that in the comment there, since it is a real consequence of the earlier checks.

OtherArgumentsDoNothing calls the helper with true before running /x. Afterwards it asserts that LogNameFromSourceName still returns "MNPExp". Its existing checks on the ini text, the null Run value and the four files stay as they are. The file-count comment stays accurate because InstallFolder is untouched.

Edge cases: deleting a source that belongs to a log other than MNPExp must not delete that other log. The helper only calls EventLog.Delete on "MNPExp", so Application or any other log is left alone. If MNPExp exists with no source in it, the second step still removes it, so "absent" really means both are gone. If only the source is missing, the create step rebuilds both. The order matters, source first and then log. On a machine where the source lives under MNPExp, deleting the log first would already remove the source, and a later DeleteEventSource would throw. The SourceExists check guards against that either way. Nothing here touches the ini, the Run key or the folders, so the constructor's work and the other assertions behave as before.

Finally, the class header describes what each test sees before it runs. It mentions the ini and Run value only, so I add a sentence saying each test also sets the event source to a known state, and why the old guard was not enough.

@@ -2,7 +2,9 @@
  * Runs the built installer under Mono with /i, /u and an unknown switch against a fresh copy of
  * its folder. It then checks AgentSetting.ini, the machine Run value, the event log and the
  * folders left behind. The constructor restores the shipped ini and clears the Run value first, so
- * each test sees no startup entry until the installer writes one.
+ * each test sees no startup entry until the installer writes one. Each test also puts the
+ * PrintExpertLog event source into a known state first: a source left under some other log by an
+ * earlier run would otherwise make the event-log checks pass or fail for the wrong reason.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +41,26 @@
         }
     }
 
+    /// <summary>
+    /// Removes the event source wherever it is registered, and the MNPExp log with it, then
+    /// registers the source under MNPExp again when asked. Other logs are never deleted.
+    /// </summary>
+    static void ResetEventSource(bool registered)
+    {
+        if (EventLog.SourceExists("PrintExpertLog"))
+        {
+            EventLog.DeleteEventSource("PrintExpertLog");
+        }
+        if (EventLog.Exists("MNPExp"))
+        {
+            EventLog.Delete("MNPExp");
+        }
+        if (registered)
+        {
+            EventLog.CreateEventSource("PrintExpertLog", "MNPExp");
+        }
+    }
+
     public InstallerTests()
     {
         TestEnv.Installed();
@@ -52,12 +74,9 @@
     [Fact]
     public void InstallWritesIniRegistersStartupAndKeepsEventSource()
     {
-        // The source exists before /i runs, so the test checks that install keeps it under the
-        // MNPExp log.
-        if (!EventLog.SourceExists("PrintExpertLog"))
-        {
-            EventLog.CreateEventSource("PrintExpertLog", "MNPExp");
-        }
+        // The source is registered under MNPExp before /i runs, so the test checks that install
+        // keeps it there.
+        ResetEventSource(true);
         string dir = InstallFolder();
         // An old value shows that /i overwrites InstalledFolder with its own folder.
         PrAPI.WritePrivateProfileString("SystemSetting", "InstalledFolder", "old", TestEnv.AgentIni);
@@ -73,12 +92,24 @@
     }
 
     [Fact]
+    public void InstallRegistersMissingEventSource()
+    {
+        // With neither the source nor the MNPExp log present, /i has to create both itself.
+        ResetEventSource(false);
+        string dir = InstallFolder();
+
+        Assert.Equal(0, TestEnv.Run(Path.Combine(dir, "PrInstallerSource.exe"), "/i"));
+
+        Assert.True(EventLog.SourceExists("PrintExpertLog"));
+        Assert.True(EventLog.Exists("MNPExp"));
+        Assert.Equal("MNPExp", EventLog.LogNameFromSourceName("PrintExpertLog", "."));
+    }
+
+    [Fact]
     public void UninstallRemovesLogFoldersStartupAndFiles()
     {
-        if (!EventLog.SourceExists("PrintExpertLog"))
-        {
-            EventLog.CreateEventSource("PrintExpertLog", "MNPExp");
-        }
+        // The MNPExp log must really exist before /u, or the check that it is gone proves nothing.
+        ResetEventSource(true);
         string dir = InstallFolder();
         // An EmfFolder inside the base folder, with a file in it, is expected to be removed by /u.
         string shared = Path.Combine(PrPath.BaseFolder, "Shared");
@@ -99,6 +130,7 @@
         Assert.Equal(0, TestEnv.Run(Path.Combine(dir, "PrInstallerSource.exe"), "/u"));
 
         Assert.False(EventLog.Exists("MNPExp"));
+        Assert.False(EventLog.SourceExists("PrintExpertLog"));
         Assert.False(Directory.Exists(shared));
         foreach (string sub in new[] { "EMF", "Temporary", "Users" })
         {
@@ -113,6 +145,7 @@
         File.WriteAllText(Path.Combine(outside, "000001.emf"), "");
         PrAPI.WritePrivateProfileString("SystemSetting", "EmfFolder", outside, TestEnv.AgentIni);
         // A fresh install folder is needed because the first uninstall emptied the previous one.
+        // The log and source are already gone, so this run also shows /u copes with a clean event log.
         Assert.Equal(0, TestEnv.Run(Path.Combine(InstallFolder(), "PrInstallerSource.exe"), "/u"));
         Assert.True(File.Exists(Path.Combine(outside, "000001.emf")));
     }
@@ -120,6 +153,7 @@
     [Fact]
     public void OtherArgumentsDoNothing()
     {
+        ResetEventSource(true);
         string dir = InstallFolder();
         string before = File.ReadAllText(TestEnv.AgentIni);
 
@@ -129,5 +163,7 @@
         Assert.Null(RunValue());
         // The four files InstallFolder created are all still there.
         Assert.Equal(4, Directory.GetFiles(dir).Length);
+        // The event source stays registered under MNPExp.
+        Assert.Equal("MNPExp", EventLog.LogNameFromSourceName("PrintExpertLog", "."));
     }
 }
